A battle object that comes out of the pool still sits where its last user left it. It keeps that user's parent, position, rotation and scale, and a UI element also keeps its changed size and anchors. A newly instantiated copy starts from the prefab's own placement under the factory's parent. The same request therefore gives different results depending on whether a copy happens to be pooled. Reused copies should be placed exactly like new ones, both for factories with a parent object and for those without. New copies must come out as they do today.

CreateResource has two ways to obtain an object, and only one of them decides where the object is. When the pool yields nothing, the code instantiates the prefab, or makes an empty "Resource_" object, and attaches it to m_objParent if there is one. When the pool yields a copy, that whole block is skipped, because it is guarded by obj == null. The pooled copy goes straight on to the item lookup with whatever transform its previous user gave it.

That matters because users of such objects naturally move them. Effects are requested inactive and probably positioned afterwards, while hp bars and damage texts are probably hung under some UI object. A caller that sets only a position works with a new copy and then inherits a stray scale or rotation from a pooled one. A caller that relies on the factory's parent may find the copy still attached to something else. The fault depends on pool contents, so it shows up only after the first objects have been returned.

Take a factory whose m_objParent sits at the origin with no rotation and unit scale, and a prefab at (0, 0, 0) with scale 1. A user moves the copy to (5, 0, 3), scales it to 2 and lets it go back to the pool. Under the present lines the next request gets it at (5, 0, 3) with scale 2. With the new lines it arrives at (0, 0, 0) with scale 1 under m_objParent, just as an instantiated copy does.

The parent's own position needs care. Today a new copy is attached through the parent property, which keeps the world placement. If m_objParent stands at (10, 0, 0) and the prefab at (0, 1, 0), the new copy ends up at world (0, 1, 0), which is local (-10, 1, 0). Writing the prefab's local values onto a pooled copy already under m_objParent would put it at world (10, 1, 0) instead. So I detach the copy first, write the prefab's values while it has no parent, and then let both kinds of copy pass through one shared attach step. SetParent with its default argument keeps the world placement as the property does, so new copies land where they do now.

I do the reset when a copy is requested rather than when it is returned. A return may well be triggered while the hierarchy above the object is being deactivated, and Unity refuses reparenting at that moment. Resetting on request also compares the copy against the prefab at the time it is needed, and GetPrefab supplies that for both branches. Leaving the reset to each caller would only repeat the same work in several places and let one of them forget it.

UI copies need more than position, rotation and scale. A RectTransform also carries anchors, pivot and size, and its position is expressed relative to the anchors. I restore those first and write anchoredPosition3D last, so the final position is read against the right anchors. A factory built without a parent object simply leaves the copy at the root, which is also what a new copy gets there. If no prefab can be found, the reference is the empty object the factory would create, so zero position, identity rotation and unit scale apply.

The reset stops at the root transform. Child transforms, colours, texts and animation state belong to the components on the object, and the factory has no general way to know their starting values. The comments should say that placement is what is restored, so nobody expects a complete reinitialisation.

A test should return a copy after reparenting, moving, rotating and scaling it, request the same id again, and compare the reused object with a newly instantiated one. It should do this with an offset m_objParent and with none, and once with a RectTransform whose sizeDelta and anchors have been altered. It should also check that the same instance really came back, since otherwise the comparison proves nothing about the pool.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Pools of battle objects by resource id: CreateResource takes a pooled copy or instantiates the
 /// prefab (a Resources path from AddResourcePrefab or from the resource enum); ReturnToPoolGameObject
-/// hides it and keeps it for the next request.
+/// hides it and keeps it for the next request, which places it again like a new copy.
 /// </summary>
 public class InGameResourceFactory
 {
@@ -47,7 +47,10 @@
 		return prefab;
 	}
 
-	/// <summary>A copy of the resource, active unless bActive is false.</summary>
+	/// <summary>
+	/// A copy of the resource, active unless bActive is false. New or pooled, its root has the
+	/// placement of the prefab and the parent of the factory.
+	/// </summary>
 	public GameObject CreateResource(int nID, bool bActive = true)
 	{
 		GameObject obj = null;
@@ -58,13 +61,13 @@
 				obj = pool.Dequeue();
 		}
 
-		if (obj == null)
-		{
-			GameObject prefab = GetPrefab(nID);
+		GameObject prefab = GetPrefab(nID);
+		if (obj != null)
+			ResetPlacement(obj.transform, prefab);
+		else
 			obj = prefab != null ? (GameObject)Object.Instantiate(prefab) : new GameObject("Resource_" + nID);
-			if (m_objParent != null)
-				obj.transform.parent = m_objParent.transform;
-		}
+		if (m_objParent != null)
+			obj.transform.SetParent(m_objParent.transform);
 
 		InGameResourceFactoryItem item = obj.GetComponent<InGameResourceFactoryItem>();
 		if (item != null)
@@ -74,6 +77,38 @@
 		}
 		obj.SetActive(bActive);
 		return obj;
+	}
+
+	/// <summary>
+	/// Detaches a pooled copy and gives its root the placement of the prefab, or that of an empty
+	/// object when there is no prefab. Children and components are left alone.
+	/// </summary>
+	static void ResetPlacement(Transform trans, GameObject prefab)
+	{
+		trans.SetParent(null, false);
+		if (prefab == null)
+		{
+			trans.localPosition = Vector3.zero;
+			trans.localRotation = Quaternion.identity;
+			trans.localScale = Vector3.one;
+			return;
+		}
+
+		trans.localPosition = prefab.transform.localPosition;
+		trans.localRotation = prefab.transform.localRotation;
+		trans.localScale = prefab.transform.localScale;
+
+		RectTransform rect = trans as RectTransform;
+		RectTransform rectPrefab = prefab.transform as RectTransform;
+		if (rect != null && rectPrefab != null)
+		{
+			rect.anchorMin = rectPrefab.anchorMin;
+			rect.anchorMax = rectPrefab.anchorMax;
+			rect.pivot = rectPrefab.pivot;
+			rect.sizeDelta = rectPrefab.sizeDelta;
+			// Last, because it is relative to the anchors and the pivot.
+			rect.anchoredPosition3D = rectPrefab.anchoredPosition3D;
+		}
 	}
 
 	public void ReturnToPoolGameObject(InGameResourceFactoryItem item)
